Guides show only what exists for the saved language. A blank table cell or blank box text leaves that part of the panel empty. If the endless or rebirth guide has no object for the language, the call fails with every object possibly hidden already. An unfilled slot for one language even breaks those two guides for all the others.

We want a setting, editable per scene, that names a language to use wherever the saved one has nothing. It should be off by default, so existing setups look the same. Unfilled object slots should no longer stop languages that do have an object.

Every guide here takes the language index from PlayerPrefs and uses it directly, as a table row or an array position. Nothing asks whether that language actually has content. For the item and main guides, a blank cell is cast to string and assigned, so the label goes empty. The box guide does the same with a blank string, and throws if its array is too short. A partly translated language therefore gives the player gaps, not readable text in some other language.

The endless and rebirth guides fail harder. They hide every object first and only then activate the one at the language index. If the array is shorter than the index, the last line throws after everything is already hidden, so the panel is left with nothing. If a slot is unassigned, the hide loop itself throws on reaching it, whichever language is selected. One missing translation thus breaks the guide for players whose own language is complete.

I want a single public int, FallbackLanguage, in the same numbering as the saved value, with -1 meaning off. Always falling back to index 0 would be shorter, but nothing in this code says row 0 is the complete language, and it would silently change what current scenes display. The play menu code builds this component at runtime and assigns its arrays without knowing about a fallback, so the default has to leave it alone. It also fills five endless and five rebirth objects, and for those the saved language keeps being chosen.

The decision is made per entry, not per guide. If an item guide has four translated lines and one blank one, switching the entire panel to another language would throw away good translations. So each Text checks its own cell and swaps only the row, keeping the column name. The rule itself sits in one small helper, PickLanguage, which takes the saved index and whether its entry is missing, and returns the index to read. Each guide keeps its own idea of what missing means, because a table cell, a string array and an object array differ there.

Take Language 3 with FallbackLanguage 1 and a blank Guide_Gold cell in row 3. Today the gold label is set to an empty string. With the new lines Missing is true, PickLanguage returns 1, and the label gets the Guide_Gold text from row 1, while its neighbours with filled cells still read row 3. With FallbackLanguage at -1, PickLanguage returns 3 and the label is empty as before.

Now take an EndlessTxt array of four objects and Language 4. Today all four are hidden and then EndlessTxt[4] throws an IndexOutOfRangeException. With FallbackLanguage 1, object 1 becomes visible. With the fallback off, index 4 is still used and still throws, which I prefer to quietly showing an empty panel. The two object guides do the same work, so they can share ShowGuideObject, and its hide loop skips unassigned slots. That skip applies even with the fallback off, since an empty slot for one language is no reason to fail for another.

Some limits are deliberate. Only null or empty counts as blank, so a cell holding a space still counts as text. A saved index past the last table row still throws in the item and main guides, because the cell is read before anything can be chosen; that is a bad index more than a missing translation. If the fallback entry is blank as well, the label stays blank, without a search through further languages. I still have to check that CSVReader returns blank cells as empty strings and does not leave the column out of the row, since a missing key would probably throw on the first read.

Tests should pin down the mixed case, where one blank cell falls back while the others keep the saved language, and the same table with the setting at -1. For the object guides they should cover a short array, an unassigned slot at the saved language, and an unassigned slot elsewhere, checking each time that exactly one object is active. The box guide needs a blank string and a short array.

@@ -2,7 +2,8 @@
  * Fills guide panels with text for the language index saved in PlayerPrefs. The item and main
  * guides read each Text from the InfoTable CSV, using the row at the language index and the column
  * named by the matching entry of a parallel name array. The endless and rebirth guides show one
- * prebuilt object per language, and the box guide picks from a string array.
+ * prebuilt object per language, and the box guide picks from a string array. Where the saved
+ * language has no entry, the one for FallbackLanguage is used instead, if that is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public Text BoxGuideTxt;
     public string[] BoxGuide_String;
 
+    // Language index to use for entries the saved language does not have. -1 turns this off.
+    public int FallbackLanguage = -1;
+
     public void RunItemGuide()
     {
         int Language = PlayerPrefs.GetInt("Language");
@@ -29,29 +33,34 @@
         {
             // Entry i of ItemGuide_LoadName names the column for Text i, so that array must be at
             // least as long as the Text list.
-            ItemGuide_TxtList[i].text = (string)CSVTable[Language][ItemGuide_LoadName[i]];
+            string LoadName = ItemGuide_LoadName[i];
+            bool Missing = string.IsNullOrEmpty((string)CSVTable[Language][LoadName]);
+            ItemGuide_TxtList[i].text = (string)CSVTable[PickLanguage(Language, Missing)][LoadName];
         }
     }
     
     public void EndlessGuide( )
     {
         int Language = PlayerPrefs.GetInt("Language");
-        for (int i = 0; i < EndlessTxt.Length; i++)
-        {
-            EndlessTxt[i].gameObject.SetActive(false);
-        }
-        // All objects are hidden first so only the one at the language index stays visible, so the
-        // array order must follow the language numbering.
-        EndlessTxt[Language].SetActive(true);
+        ShowGuideObject(EndlessTxt, Language);
     }
     public void RebirthGuide()
     {
         int Language = PlayerPrefs.GetInt("Language");
-        for (int i = 0; i < RebirthTxt.Length; i++)
+        ShowGuideObject(RebirthTxt, Language);
+    }
+    void ShowGuideObject(GameObject[] GuideList, int Language)
+    {
+        for (int i = 0; i < GuideList.Length; i++)
         {
-            RebirthTxt[i].gameObject.SetActive(false);
+            // A slot may be left empty for a language that has no object yet.
+            if (GuideList[i] != null)
+                GuideList[i].SetActive(false);
         }
-        RebirthTxt[Language].SetActive(true);
+        // All objects are hidden first so only the one at the picked index stays visible, so the
+        // array order must follow the language numbering.
+        bool Missing = Language >= GuideList.Length || GuideList[Language] == null;
+        GuideList[PickLanguage(Language, Missing)].SetActive(true);
     }
     public void RunMainGuide()
     {
@@ -59,13 +68,22 @@
         var CSVTable = CSVReader.Read("InfoTable");
         for (int i = 0; i < MainGuideTxt.Length; i++)
         {
-            MainGuideTxt[i].text = (string)CSVTable[Language][MainGuide_LoadName[i]];
+            string LoadName = MainGuide_LoadName[i];
+            bool Missing = string.IsNullOrEmpty((string)CSVTable[Language][LoadName]);
+            MainGuideTxt[i].text = (string)CSVTable[PickLanguage(Language, Missing)][LoadName];
         }
     }
 
     public void RunBoxGuide( )
     {
         int Language = PlayerPrefs.GetInt("Language");
-        BoxGuideTxt.text = BoxGuide_String[Language];
+        bool Missing = Language >= BoxGuide_String.Length || string.IsNullOrEmpty(BoxGuide_String[Language]);
+        BoxGuideTxt.text = BoxGuide_String[PickLanguage(Language, Missing)];
+    }
+
+    // Index to read an entry from, given whether the saved language is missing that entry.
+    int PickLanguage(int Language, bool Missing)
+    {
+        return Missing && FallbackLanguage >= 0 ? FallbackLanguage : Language;
     }
 }
